The health panel's damage animation is harder to follow than it should be. The step that lowers the displayed health sits four conditions deep, its limits are spread over two separate corrections, and the "current/max" health text is built in two places that have to be kept in step by hand. The per-frame update and the choice of timing for ranged and other hits are also wordier than what they decide. Please simplify this so the animation can be read and tuned safely. Nothing a player sees may change: same numbers, fills, timings and step sizes.

The heart of the matter is UpdateFill. It adds the frame time to m_damageTimer, then opens a condition on the interval, another on whether m_hpCurr still differs from m_hpTo, and a third on m_hpCurr being above zero. Only inside all three does the real work start, and the check for the last hit and the two corrections add a fourth level. None of the outer conditions has an else, so each is really a reason to do nothing this frame, written as a reason to indent.

I want those conditions to read as early exits. The first two can share one: when the timer is below m_damageInterval, or m_hpCurr equals m_hpTo, the method returns with the timer left as accumulated. That matches the present lines, where m_damageTimer goes back to zero only after both checks pass. The opposite of "greater than or equal" is strictly "less than", so a timer that lands exactly on the interval still takes a step.

The third condition has to stay separate, because the timer reset stands between it and the others. Today a panel at zero displayed health with a different target resets the timer and then does nothing. I could fold this into the first exit, since nothing would be drawn either way, but then the timer would behave differently and I would have to argue that it never matters. Keeping the reset where it is costs four short lines and needs no argument.

Next come the limits on the step. The present code first cuts dec down to m_hpCurr if it is larger, then subtracts, then raises the result to m_hpTo if it fell below. Taken together, the new displayed value is the largest of three numbers: the plain difference, the target and zero. Writing it as one assignment with Mathf.Max says so directly, and dec no longer changes meaning halfway through the method.

It is tempting to drop the zero and clamp to m_hpTo alone, because a unit's health probably does not go below zero. I cannot prove that from this method, and the present lines do guard against it. Suppose the display stands at 4, the target is -2 and the last step takes the full 6. Today dec is cut to 4, the display becomes 0, and 0 is not below -2, so it stays 0. With only the target as the floor the display would be -2 and the label would start with a minus sign. With the inner Mathf.Max(m_hpTo, 0f) the floor is 0 and the result is 0, as now.

An ordinary case shows the same agreement. Take a maximum of 40, a display of 30, a target of 20, and m_decValue of 10, with 1.9 seconds left and a random factor of 0.3. The step is 3, no correction applies today, and the panel shows "27/40" with a fill of 0.675. In the new form the difference is 27, the floor is 20, and the larger is 27, so the label and the fill come out the same.

The odd case is a target above the display, which makes m_decValue negative. From 10 to 14 with a factor of 0.25, dec is -1 and the plain difference is 11. The present code sees that 11 is below 14 and jumps to 14; the new expression compares 11 with 14 and also gives 14. So a rise in health still arrives in a single step, which may or may not be wanted, but it is not mine to alter here.

The order of the bookkeeping matters too. m_totalDecValue grows by dec before any correction today, and I keep it there, so the last hit still computes m_decValue minus the uncorrected sum. Random.Range is also still called once for every step, even when the last-hit branch then overwrites its result. Skipping that call would be neater, but it would shift the shared random sequence for anything else that draws from it, and that is a change outside a tidy-up.

The health text is the plain duplication. UpdateDetails builds it from m_unit.Health and UpdateFill builds it from m_hpCurr, with the same rounding up, the same slash and the same MaxHealth. If someone changes the format in one place, the label would switch style between opening the panel and the first damage step. A small private UpdateHealthLabel that takes the value to show gives the format one home while each caller still decides which health it means.

I considered letting that helper set the fill as well, since both methods write m_fill right beside the text. The two are not the same, though. UpdateDetails rounds the health up before dividing, while the step divides m_hpCurr as it is. At 19.2 out of 40 the first gives 0.5 and the second 0.48. Merging them would move the bar in one of the two cases, so the fill assignments stay where they are and only the text is shared.

Update has the same nesting problem on a smaller scale. There are three states: a run with time left, a run whose time is up, and no run, where the previous fill shrinks if it is active. Today the first two are hidden under one outer condition. As a flat chain, m_isPlaying with m_decDuration above zero counts down and calls UpdateFill, m_isPlaying alone clears the flag, and the existing branch for m_prevFill follows. The frame that clears the flag still does nothing else, so the shrinking begins one frame later exactly as before.

I could go further and drop m_isPlaying, treating a positive m_decDuration as the running state. That would lose the frame that only ends the run, and it would make the field's starting value significant. The flag is cheap and clear, so it stays.

In UpdateHealth the two timing branches assign the same two fields with different numbers. Reading attacker.IsRanged once into a local and choosing 0.3f or 2.4f, and 0.06f or 0.5f, puts the pairs next to each other and keeps the comment above them true. The battle scene calls this method with the striking Troop, and its signature does not change. Since attacker is still dereferenced straight after the cast, a unit that is not a Troop fails there just as it does today.

A test should pin the displayed result rather than the shape of the code. The useful cases are a ranged hit, where 0.3 seconds is already under the 1.2 second limit and the first step takes all the damage; a longer run, whose first step takes between 20 and 40 percent; a target below zero, which must show 0; and a target above the display, which must be reached at once. Comparing the label from UpdateDetails with the one left by a finished run to the same health would guard the shared text.

@@ -69,7 +69,7 @@
 		m_hpCurr = m_unit.Health;
 		m_fill.fillAmount = (Mathf.Ceil(m_unit.Health)) / m_unit.MaxHealth;
 		m_prevFill.fillAmount = m_fill.fillAmount;
-		m_health.text = Mathf.CeilToInt(m_unit.Health) + "/" + m_unit.MaxHealth;
+		UpdateHealthLabel(m_unit.Health);
 	}
 	
 	public void UpdateHealth(Unit p_attacker)
@@ -81,16 +81,9 @@
 			Troop attacker = p_attacker as Troop;
 			// Ranged hits play a short, fast run (0.3 s, a step every 0.06 s); all other hits play
 			// a long run (2.4 s, a step every 0.5 s).
-			if (attacker.IsRanged)
-			{
-				m_decDuration = 0.3f;
-				m_damageInterval = 0.06f;
-			}
-			else
-			{
-				m_decDuration = 2.4f;
-				m_damageInterval = 0.5f;
-			}
+			bool isRanged = attacker.IsRanged;
+			m_decDuration = isRanged ? 0.3f : 2.4f;
+			m_damageInterval = isRanged ? 0.06f : 0.5f;
 			m_totalDecValue = 0f;
 			m_damageTimer = 0f;
 			m_isPlaying = true;
@@ -99,17 +92,14 @@
 
 	private void Update()
 	{
-		if (m_isPlaying)
+		if (m_isPlaying && m_decDuration > 0)
 		{
-			if (m_decDuration > 0)
-			{
-				m_decDuration -= Time.deltaTime;
-				UpdateFill();
-			}
-			else
-			{
-				m_isPlaying = false;
-			}
+			m_decDuration -= Time.deltaTime;
+			UpdateFill();
+		}
+		else if (m_isPlaying)
+		{
+			m_isPlaying = false;
 		}
 		else if (m_prevFill.gameObject.activeInHierarchy)
 		{
@@ -120,45 +110,35 @@
 	private void UpdateFill()
 	{
 		m_damageTimer += Time.deltaTime;
-		if (m_damageTimer >= m_damageInterval)
+		if (m_damageTimer < m_damageInterval || m_hpCurr == m_hpTo)
 		{
-			if (m_hpCurr != m_hpTo)
-			{
-				m_damageTimer = 0f;
-				if (m_hpCurr > 0)
-				{
-					// Each step takes 20 to 40 percent of the total damage; for example, 10 damage
-					// gives 2 to 4 per step.
-					float dec = m_decValue * Random.Range(0.2f, 0.4f);
-					// With under 1.2 s left, the step takes all the damage not yet counted in
-					// m_totalDecValue.
-					if (m_decDuration < 1.2f)
-					{
-						//if last hit
-						dec = m_decValue - m_totalDecValue;
-					}
-					m_totalDecValue += dec;
-					if (dec > m_hpCurr)
-					{
-						//if damage need more than hp
-						dec = m_hpCurr;
-					}
-					m_hpCurr -= dec;
-					// Clamps the value so the random steps never show less than the unit's real
-					// health.
-					if (m_hpCurr < m_hpTo)
-					{
-						m_hpCurr = m_hpTo;
-					}
+			return;
+		}
 
-					m_prevFill.gameObject.SetActive(true);
-					m_fill.fillAmount = m_hpCurr / m_unit.MaxHealth;
+		m_damageTimer = 0f;
+		if (m_hpCurr <= 0)
+		{
+			return;
+		}
 
-					string hpString = Mathf.CeilToInt(m_hpCurr) + "/" + m_unit.MaxHealth;
-					m_health.text = hpString;
-				}
-			}
+		// Each step takes 20 to 40 percent of the total damage; for example, 10 damage
+		// gives 2 to 4 per step.
+		float dec = m_decValue * Random.Range(0.2f, 0.4f);
+		// With under 1.2 s left, the step takes all the damage not yet counted in
+		// m_totalDecValue.
+		if (m_decDuration < 1.2f)
+		{
+			//if last hit
+			dec = m_decValue - m_totalDecValue;
 		}
+		m_totalDecValue += dec;
+		// Clamps the value so the steps never show less than the unit's real health, nor
+		// less than zero.
+		m_hpCurr = Mathf.Max(m_hpCurr - dec, Mathf.Max(m_hpTo, 0f));
+
+		m_prevFill.gameObject.SetActive(true);
+		m_fill.fillAmount = m_hpCurr / m_unit.MaxHealth;
+		UpdateHealthLabel(m_hpCurr);
 	}
 
 	private void UpdatePrevFillAlpha()
@@ -173,6 +153,11 @@
 		}
 	}
 
+	private void UpdateHealthLabel(float p_health)
+	{
+		m_health.text = Mathf.CeilToInt(p_health) + "/" + m_unit.MaxHealth;
+	}
+
 	private void UpdatePrevFillAmount()
 	{
 		if (m_prevFill.fillAmount > m_fill.fillAmount)
